In the preselection ranking, the pinned row with the player's own corps rank stays on screen even when that corps' row is already in view in the list, so the same entry appears twice. The pinned row should disappear while the corps' own row is visible. It should come back as soon as that row scrolls away, is not loaded yet, or the corps is unranked. It should follow scrolling, newly loaded pages and rank updates. It must never appear over the career ranking, even if own-rank data arrives while that ranking is open.

The pinned row is meant to tell players where they stand when their own entry is not in front of them. Today ShowMyItemInfo turns it on whenever there is own-rank info and a LeagueRankItem to fill, and nothing about the scroll position enters that decision. A player looking straight at their corps in the list therefore sees the same entry a second time in the pinned row.

The idea of hiding it is already present. CheckMyRankShow looks up a row, tests it against the panel and switches the pinned row accordingly. But LateUpdate, which is the place that follows scrolling, only drives DynamicLoad, and neither ShowMyItemInfo nor the end of the preselection list handler calls the check. So part of the work is to give this method a place to run.

Calling it as it stands would not be enough, because its lookup is wrong. It formats mMyRank with D4 and searches for a child of that name, while OnInitItem names rows after item.dataIndex. Ranks and data indexes are different numbers: the list handler shows mRankList in order, so in an unbroken ranking that starts at 1, the row for a given rank has an index one lower.

Take a corps at rank 7 in a loaded list holding ranks 1 to 20. The present method searches for 0007, which is the row at index 7, and that row holds rank 8. It would react to the neighbour's position, not the player's. With the new code, FindIndex on mRankList finds rank 7 at index 6, the stored name becomes 0006, and the visibility test looks at the correct row.

Subtracting one from the rank would give the same answer in that example, but it only holds if the list starts at 1 and has no gaps or ties. Searching the list for the rank makes no such assumption about numbering. If two corps could share a rank, the search would pick the first of them; ranks are probably unique, but that still has to be checked against what the server sends.

Rank 0 needs care. An unranked corps has no row that can be told apart from other unranked ones by rank alone, so RefreshMyRowName gives up for any rank of 0 or below and leaves the name null. The pinned row then stays up, which is the useful outcome for a corps without a place.

The second example is a corps at rank 35 when only the first 20 entries are loaded. FindIndex returns -1, mMyRowName stays null, IsMyRowVisible returns false and the pinned row is shown. When a later page brings rank 35 in, the preselection list handler refreshes the name to 0034, assuming unbroken ranks, and from then on the row is hidden whenever index 34 is in view. Today the pinned row is simply shown in both situations.

The own rank and the list arrive separately, so either can come first. That is why the name is refreshed at the end of ShowMyItemInfo as well as after the list has been built or updated. RefreshMyRowName also requires mIsInitList, because until the list for the current match arrives, mRankList can still hold the previous match's entries. Without that condition, an old row with the same rank could hide the pinned row for the new match.

I keep the name lookup and do not collect row transforms in OnInitItem. A recycled row changes its index over time, and a second record of rows would have to follow that correctly, whereas the name is already rewritten when a row is filled. Recycling does mean a pooled, inactive row could keep an old name, so IsMyRowVisible only trusts a child that is active in the hierarchy. The lookup depends on rows being direct children of mRootTrans, which the present method also assumes; I still want to confirm that in the prefab. If it were false, the pinned row would just stay visible as it does now.

The check belongs after DynamicLoad in LateUpdate, so that it sees rows once they have been moved or refilled for the frame. Because it runs every frame, I store the formatted name when the data changes, which avoids building a string each time. I also compare activeSelf with the wanted state before calling UITools.SetActive, so the object is only touched when the state really changes.

The visibility test itself stays the same: the row position nudged up by 0.03 and passed to mPanel.IsVisible. This tests one point, not the whole row, so a row cut by the panel edge counts as visible or not depending on which side that point falls. That seems good enough, and it keeps the tuning someone already chose. While mPanel is still null, the check now treats the own row as not visible and so keeps the pinned one; the comment in DelayInit has to say so, since it currently claims that the check does nothing.

Visibility should be decided in one place. If ShowMyItemInfo kept switching the object on while LateUpdate switched it off, an own-rank reply could bring back a duplicate until the next check. So ShowMyItemInfo only fills the row and records in mIsMyRowFilled whether that worked, and CheckMyRankShow makes the decision. Missing info, a missing row or a missing LeagueRankItem leaves the flag false, and the pinned row stays hidden as before.

That single decision also covers the career ranking. ShowMyItemInfo currently activates the row without looking at the type, so an own-rank reply that arrives after switching to the career list can probably reveal it there. Requiring the Preelect type in CheckMyRankShow closes that gap. Opening the panel works as it does today: the item that opens it still calls Show with a match id and a type, and needs nothing new.

A test should fill a preselection list with ranks 1 to 20 and an own rank of 7, scroll index 6 in and out of view, and expect the pinned row to hide and return. It should repeat this with the own rank arriving before and after the list, with rank 0, and with rank 35 before and after its page loads. Two more cases are worth pinning down: switching to another match must not hide the row on account of old entries, and own-rank info arriving while the career list is open must leave the row hidden.

@@ -4,7 +4,8 @@
  * state and asks the league rank manager for data. The manager's change events then build the list
  * on the first reply and update it in place on later replies. When a drag ends with the content
  * pulled more than 100 units out of the panel's bounds on the negative y side, the next list
- * request is sent. For the preselection type, a pinned row shows the player's own corps rank.
+ * request is sent. For the preselection type, a pinned row shows the player's own corps rank
+ * while that corps' row in the list is out of view, not loaded yet or cannot be determined.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,20 @@
     /// </summary>
     private bool mIsInitList;
     /// <summary>
-    /// Own rank from the last own-rank info, or -1 until one arrives. CheckMyRankShow formats it
-    /// with D4 for a child lookup, so 7 becomes 0007.
+    /// Own rank from the last own-rank info, or -1 until one arrives. RefreshMyRowName searches
+    /// the preselection list for it.
     /// </summary>
     private int mMyRank = -1;
+    /// <summary>
+    /// True while the pinned row holds own-rank info. CheckMyRankShow never shows the pinned row
+    /// without it.
+    /// </summary>
+    private bool mIsMyRowFilled = false;
+    /// <summary>
+    /// Name of the list row that holds the own corps, or null when the loaded list has no such
+    /// row. It is kept here so the per-frame check does not format a string every time.
+    /// </summary>
+    private string mMyRowName = null;
     private List<LeagueRankInfo> mRankList = new List<LeagueRankInfo>();
     private List<LeagueRankInfo> mCareerList = new List<LeagueRankInfo>();
 
@@ -119,6 +130,8 @@
             {
                 mDynamicSV.DynamicLoad();
             }
+            // Comes after DynamicLoad so the check sees the rows where this frame leaves them.
+            CheckMyRankShow();
         }
     }
 
@@ -144,8 +157,9 @@
 
     IEnumerator DelayInit()
     {
-        // Waits until the end of the frame before reading the scroll view's panel. Until then,
-        // OnDragFinished and CheckMyRankShow do nothing because mPanel is null.
+        // Waits until the end of the frame before reading the scroll view's panel. Until then
+        // mPanel is null, so OnDragFinished does nothing and CheckMyRankShow treats the own row
+        // in the list as not visible.
         yield return new WaitForEndOfFrame();
         if (mScrollView != null)
         {
@@ -268,6 +282,8 @@
         {
             UpdateListInfo(mRankList);
         }
+        // The own row can appear or move with every new page or rank change.
+        RefreshMyRowName();
         // Marks the list as received for the result check.
         SetFirstOK();
     }
@@ -334,7 +350,7 @@
         if (item != null)
         {
             // Rows are named by their data index padded to four digits, so index 12 becomes 0012.
-            // CheckMyRankShow finds rows by this name.
+            // RefreshMyRowName builds the same name for the own row, so both formats must match.
             item.name = item.dataIndex.ToString("D4");
             LeagueRankItem itemScript = item.GetComponent<LeagueRankItem>();
             if (itemScript != null && info != null)
@@ -375,25 +391,70 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the pinned own-rank row is shown. It needs the preselection type and filled
+    /// own-rank info, and it gives way while the own corps' row is visible in the list.
+    /// </summary>
     private void CheckMyRankShow()
     {
-        // Finds the row named after the own rank and nudges its position up by 0.03 before testing
-        // visibility. The pinned own-rank row is hidden while that row is visible and shown
-        // otherwise, including when no such row exists.
-        if (mScrollView != null && mRootTrans != null && mPanel != null)
-        {
-            Transform trans = mRootTrans.FindChild(mMyRank.ToString("D4"));
-            if (trans != null)
-            {
-                mMyRankPos = trans.position;
-                mMyRankPos.y += 0.03f;
-                bool isVisible = mPanel.IsVisible(mMyRankPos);
-                NGUITools.SetActive(mMyRankObj, !isVisible);
-            }
-            else
-            {
-                NGUITools.SetActive(mMyRankObj, true);
-            }
+        if (mMyRankObj == null)
+        {
+            return;
+        }
+        bool isShow = type == LeagueMatchItem.MenuType.Preelect && mIsMyRowFilled && !IsMyRowVisible();
+        // This runs every frame, so the object is only touched when its state has to change.
+        if (mMyRankObj.activeSelf != isShow)
+        {
+            UITools.SetActive(mMyRankObj, isShow);
+        }
+    }
+
+    /// <summary>
+    /// True when the own corps has a row in the list and that row is inside the panel.
+    /// </summary>
+    private bool IsMyRowVisible()
+    {
+        if (mMyRowName == null || mRootTrans == null || mPanel == null)
+        {
+            return false;
+        }
+        Transform trans = mRootTrans.FindChild(mMyRowName);
+        // An inactive row may be waiting for reuse and still carry an old name.
+        if (trans == null || !trans.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The position is nudged up by 0.03 before testing visibility.
+        mMyRankPos = trans.position;
+        mMyRankPos.y += 0.03f;
+        return mPanel.IsVisible(mMyRankPos);
+    }
+
+    /// <summary>
+    /// Looks up the own rank in the preselection list and stores the name of its row. Rows are
+    /// named by data index, so rank 7 at index 6 gives 0006.
+    /// </summary>
+    private void RefreshMyRowName()
+    {
+        mMyRowName = null;
+        // Until the list of the current match has arrived, mRankList may hold another match's
+        // entries.
+        if (type != LeagueMatchItem.MenuType.Preelect || !mIsInitList)
+        {
+            return;
+        }
+        // Rank 0 means unranked and cannot identify a single row.
+        if (!mIsMyRowFilled || mMyRank <= 0)
+        {
+            return;
+        }
+        int index = mRankList.FindIndex((LeagueRankInfo data) =>
+            {
+                return data != null && data.rank == mMyRank;
+            });
+        if (index >= 0)
+        {
+            mMyRowName = index.ToString("D4");
         }
     }
 
@@ -413,8 +474,10 @@
     }
     void ShowMyItemInfo(int matchId)
     {
-        // The pinned row is hidden when the info, the row or its LeagueRankItem is missing;
-        // mMyRank then keeps its old value.
+        // Only fills the pinned row; CheckMyRankShow decides whether it is shown. The row is
+        // hidden when the info, the row or its LeagueRankItem is missing; mMyRank then keeps its
+        // old value.
+        mIsMyRowFilled = false;
         mMyRankInfo = TSingleton<LeagueSystem>.GetInstance().leagueRankMgr.GetMyLeagueRankInfo(matchId);
         if (mMyRankObj != null && mMyRankInfo != null)
         {
@@ -423,17 +486,11 @@
             {
                 itemScript.ShowLeagueRank(mMyRankInfo);
                 mMyRank = mMyRankInfo.rank;
-                UITools.SetActive(mMyRankObj, true);
-            }
-            else
-            {
-                UITools.SetActive(mMyRankObj, false);
-            }
-        }
-        else
-        {
-            UITools.SetActive(mMyRankObj, false);
-        }
+                mIsMyRowFilled = true;
+            }
+        }
+        RefreshMyRowName();
+        CheckMyRankShow();
     }
     void SortRankList()
     {
